Each input line can hold exactly one command and always runs exactly one frame. Two things that must happen in the same frame cannot be expressed: a key press together with a scroll, two keys at once, or a move and an aim before the frame that should see them. Long stretches of plain frames each need a line of their own.

A line should be able to hold several commands, separated by semicolons, that all apply to the same frame. A line should also be able to run a chosen number of frames. Every line that works today must behave exactly as it does now.

Today Step splits the whole line on spaces and switches on the first word. It applies at most one command and then calls FrameRunner.Run once, with either 1/60 of a second or the value that wait gave. Everything a script does is therefore quantised to one command per frame. The comments say that key and scroll last only the frame run at the end of Step, because that frame clears input. So anything that should be pressed together has to come from a single line, and a single line can only carry one command.

Take "key Alpha2; scroll 1" as the line. Under the present code the words are "key", "Alpha2;", "scroll" and "1". The key case calls Enum.Parse<KeyCode>("Alpha2;"), which throws because of the trailing semicolon, so the line fails before any frame runs. Without the semicolon the second command is simply ignored, because only words[0] is switched on.

Waiting is the other gap. The only way to let time pass is wait, and it puts the whole duration into one frame. That is right for tweens, but it is not the same as letting Update run many times. Logic that counts frames or reacts one frame late, like the one-frame lag the Build comment describes between player actions and systems, would need a line per frame. A script that wants thirty plain frames has to contain thirty lines. The host also prints HudText once per line, so it prints thirty HUD lines.

I want the line to become a small sequence. It is split on ';' first, each part is split on spaces as before, and each part is applied in order. After that the line's frames run. The per-command switch moves into a private Apply method that takes the words of one part. The line's deltaTime and frame count are passed by ref, so wait and a new frames command can set them for the line as a whole. The number helper moves with the switch; it only needs the words, so it never has to capture a ref parameter, which C# would forbid.

I also considered keeping the single-command grammar and adding a repeat prefix, such as "repeat 30 wait 0.1". That answers the frame-count need but not the same-frame need. It also makes a second kind of syntax where a separator already covers both. Another option is to split the line on spaces and let each command take its arguments from one word stream. That fails on unknown commands, because there is no way to know how many words to skip. A semicolon keeps every command self-delimiting.

The semantics need care because frames and input interact. FrameRunner.Run clears input at its end. A key pressed on a three-frame line is therefore seen only on the first frame, whatever I do. So I make the rule uniform: everything the line sets lands on its first frame. That frame runs with the line's deltaTime, 1/60 unless wait changed it. The remaining frames-minus-one frames are plain frames of 1/60. This keeps the existing comment about wait true in spirit: wait 2 still advances tweens two seconds in one frame. "wait 2; frames 3" then means one two-second frame followed by two plain ones, not six seconds.

Within one line, later commands see what earlier ones did. at moves the player, and the camera is its child, so a following look aims from the new spot. "at 0 0 -2; look 0 0.5 3" therefore places the player and aims in a single frame. A second wait or a second frames replaces the first, the same way a second scroll overwrites mouseScrollDelta. Two key commands call Input.Press twice, so both keys are probably down in that frame. This still has to be checked against the host's Input, but pressing is presumably additive.

frames takes a whole count parsed with the invariant culture, like the floats, so "frames 2.5" or a missing count throws as a malformed number does today. A count below 1 must be refused. With zero frames no Run would happen, and a key or scroll set by the line would stay in Input and leak into the next line's frame. That silently breaks the one-line-one-first-frame rule. I throw ArgumentOutOfRangeException for that case rather than clamping, because a script that says frames 0 almost certainly means something else.

Blank input must keep running a plain frame. An empty line splits on ';' into one empty part, which gives no words. FirstOrDefault yields null, no case matches, and Step still runs its single 1/60 frame. The same goes for a trailing semicolon or doubled semicolons: the empty parts add nothing. Unknown commands still do nothing, part by part, as the old default did for the whole line.

Existing scripts are unaffected unless a line holds a semicolon after the words its command read. A line that worked before holds no semicolon inside a word its command read, because any number or key name followed by ';' would have thrown. So splitting on ';' turns such a line into a first part with the same leading words, the same switch and one frame with the same deltaTime, though any later part now applies as a command too. The other visible difference for old input is that a line starting with the word frames used to be an unknown command and a plain frame. Now it runs the requested number of frames. That is the feature being asked for.

Some comments need mending. The header says the engine runs a frame for each line of input, which is no longer true. The comment over Step lists the commands and says anything else is a plain frame; it needs frames, the semicolon rule and the fact that a line's frames follow its commands. The key comment speaks of "the frame run below", which now lives in another method, so it should say the line's first frame. The wait comment should say the same and give the combined example. The class summary, "for each input line Step, then HudText", stays accurate. With several frames per line, HudText shows the state after the last of them.

Tests should pin down several cases. "key Alpha2; scroll 1" should act in one frame as the two separate lines would have acted across two. "at 0 0 -2; look 0 0.5 3" should aim at the door from the new spot. "frames 0" and "frames x" should both throw. A blank line and a lone ";" should each still run exactly one frame. A line like "wait 2; frames 3" should advance a tween by two seconds, not six, so it checks that only the first frame gets the wait value.

@@ -1,5 +1,5 @@
-// The engine's part of the game, and no more: the scene that the game's Unity scene would hold, a frame run
-// for each line of input, and the HUD's visible text.
+// The engine's part of the game, and no more: the scene that the game's Unity scene would hold, the frames
+// run for each line of input, and the HUD's visible text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,28 +88,60 @@
         return playerObject;
     }
 
-    // look X Y Z, at X Y Z, key NAME, scroll N, wait SECONDS; anything else is a plain frame.
+    // Commands: look X Y Z, at X Y Z, key NAME, scroll N, wait SECONDS, frames COUNT; anything else
+    // does nothing. A line may hold several commands separated by semicolons, applied in order
+    // before the line's frames run, so "key Alpha2; scroll 1" presses and scrolls in one frame.
     public static void Step(PlayerObject player, string line)
     {
-        // A blank line gives no words, so it runs a plain frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var deltaTime = 1 / 60f;
+        var frames = 1;
+        // A blank line, or a blank part between semicolons, gives no words and adds nothing, so a
+        // blank line still runs a plain frame.
+        foreach (var command in line.Split(';'))
+        {
+            Apply(player, command.Split(' ', StringSplitOptions.RemoveEmptyEntries), ref deltaTime, ref frames);
+        }
+        // All the line sets lands on its first frame, which clears input at its end; the others are
+        // plain frames of 1/60 second.
+        FrameRunner.Run(deltaTime);
+        for (var i = 1; i < frames; i++)
+        {
+            FrameRunner.Run(1 / 60f);
+        }
+    }
+
+    /// <summary>
+    /// Applies one command of a line. Commands see what earlier ones of the same line did, so
+    /// "at 0 0 -2; look 0 0.5 3" aims from the new position; a second wait or frames replaces the
+    /// first.
+    /// </summary>
+    private static void Apply(PlayerObject player, string[] words, ref float deltaTime, ref int frames)
+    {
         // Invariant culture makes "0.5" parse under any locale; a missing or malformed number
         // throws.
         float number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
-        var deltaTime = 1 / 60f;
         switch (words.FirstOrDefault())
         {
             // For example, look 0 0.5 3 faces the first door's centre from the start position.
             case "look": player.characterCamera.transform.LookAt(new Vector3(number(1), number(2), number(3))); break;
             case "at": player.transform.position = new Vector3(number(1), number(2), number(3)); break;
             // The name must match a KeyCode name exactly, or it throws. Like scroll, the press
-            // lasts only the frame run below, which clears input at its end.
+            // lasts only the line's first frame, which clears input at its end.
             case "key": Input.Press(Enum.Parse<KeyCode>(words[1])); break;
             case "scroll": Input.mouseScrollDelta = new Vector2(0, number(1)); break;
-            // Only this frame gets the value, so wait 2 advances tweens two seconds in one frame.
+            // Only the line's first frame gets the value, so wait 2 advances tweens two seconds in
+            // one frame, and wait 2; frames 3 adds two plain frames after it.
             case "wait": deltaTime = number(1); break;
+            // Runs COUNT frames for the line instead of one. A count below 1 throws, since no frame
+            // would then clear the line's input and it would leak into the next line's frame.
+            case "frames":
+                frames = int.Parse(words[1], CultureInfo.InvariantCulture);
+                if (frames < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(words), frames, "frames needs a count of at least 1");
+                }
+                break;
         }
-        FrameRunner.Run(deltaTime);
     }
 
     /// <summary>
